Loading or removing the details of one asset move document goes through the header table, although no header column is returned or changed. The detail rows are picked only by way of that join, and a removal also writes again every row that is already flagged as deleted. Documents with many details or many flagged rows pay for this each time.

Both operations should select details by their own document key and do no needless writes. Loaded rows and columns stay the same, and details without a header stay untouched. A removal may report only the rows it newly flags.

Both statements are keyed on the document, yet neither says so about the table it works on. The load starts from FA_AssetMoveDtl, left joins FA_AssetMove on InAssetMoveID, and then filters on FA_AssetMove.InAssetMoveID = @InAssetMoveID. The delete has the same shape with an inner join. The column being compared belongs to the header, while the rows I want are details, so the server has to carry the parameter across the join before it can narrow the detail table.

A good optimizer can often derive the detail predicate from the join equality, so I don't want to claim that every load scans the table today. But the plan rests on that inference, and the load already has six other joins to order. Nothing in the select list comes from FA_AssetMove: the columns are the detail's own plus those from the asset, type, company, department, user and storage place tables. The header join is there only for filtering.

It does have one effect that I must keep. Because the WHERE clause tests a header column, the left join behaves like an inner one: a detail whose InAssetMoveID has no header is neither loaded nor flagged. Simply dropping the join and filtering on the detail key would start to return such orphans. So I put the key test on FA_AssetMoveDtl.InAssetMoveID and add an exists check against FA_AssetMove with the same parameter. That check does not depend on the detail row, so the server can settle it once per statement rather than match it row by row.

I considered correlating the exists subquery to the detail row, which would mention the parameter only once. That brings back a per-row relation between the two tables, which is what I am trying to remove. The cost of my choice is that @InAssetMoveID occurs twice in each text. It is a named parameter, so one supplied value probably serves both places, but how the base layer binds it should be checked.

The delete has a second cost that no optimizer can remove. It sets Dr=1 on every detail of the document without looking at the present value, so rows flagged long ago are written again, with the locking and log work that goes with it. If a document is removed and refilled repeatedly, flagged rows pile up and each removal gets dearer. I add a condition that takes only rows where Dr is not 1 or is null. The null branch matters, because Dr<>1 alone is not true for null and would leave live rows unflagged.

I deliberately do not reuse the load's condition, Dr=0 or null, for the delete. If some row holds another value, say 2, the load ignores it, but the present delete still turns it into 1. With Dr<>1 that row ends at 1 as before, so the stored state after a removal is identical in every case. What differs is the affected-row count, and an update trigger on the table, if there is one, would fire for fewer rows.

Take document 7 with an existing header and three details whose Dr values are 0, null and 1. The load gives the first two under the present text and under the new one. The delete today updates three rows, and a second delete updates three again. With the new text the first delete updates two and the second none, and all three rows hold 1 either way. For key 9 with one detail and no header, both versions load nothing and flag nothing.

The count deserves some care. A caller that treats zero affected rows as a failure would now see that on a repeated removal. A document that has a header but no details already gives zero today, so such a caller would probably be in trouble already, but the base layer's handling is worth a look. The load could also differ if FA_AssetMove held two rows with the same InAssetMoveID, since the join would double the details and exists would not. As it is the header's internal key, that is probably impossible.

The key test and the header check are the same in both statements, and they should not drift apart, so I keep them in one private constant and concatenate it. The pieces are all compile-time constants, so SELECT_BY_INBillID and DELETE_BY_INBillID remain public const strings with the same names. FA_AssetMoveManager creates this class with its plain constructor, and that still works. Any other assembly that uses the constants directly needs a rebuild to pick up the new text. The constructor comment describes the left join, so it has to change too.

A test should run against a database with the rows above and compare the loaded rows and columns, the final Dr values including the null and the 2, and the orphan under key 9. It should also pin the affected count of a first and a repeated removal. The gain still depends on an index on FA_AssetMoveDtl.InAssetMoveID; whether one exists has to be checked, and without it the server still reads the whole detail table, though the removal writes less.

@@ -3,8 +3,9 @@
  * constructor registers the table name, SysNo as the row key, InAssetMoveID as the column that
  * ties rows to their header, and the SQL that loads or soft-deletes every detail of one header.
  * The load SQL adds asset, type, company, department, keeper and storage-place names for display,
- * and skips rows whose Dr is 1. The delete SQL flags only detail rows and leaves the header row as
- * it is.
+ * and skips rows whose Dr is 1. The delete SQL flags only detail rows that are not flagged yet and
+ * leaves the header row as it is. Both pick the details by their own InAssetMoveID and only check
+ * that the header exists, so neither has to join the header table.
  */
 using MELVIMEX.ListData;
 using MELVIMEX.SolveZa;
@@ -38,24 +39,44 @@
 		/// </summary>
 		public const string BillID = "AssetMoveID";
 		/// <summary>
+		/// Row filter shared by the load and the delete of one document's details.
+		/// The key is tested on the detail row itself, so the server can go straight to the rows of
+		/// that document. The header is only checked for existence. The check does not depend on the
+		/// detail row, and it keeps details without a header out of both statements.
+		/// </summary>
+		private const string WHERE_BY_INBillID = @"
+    where FA_AssetMoveDtl.InAssetMoveID = @InAssetMoveID
+      and exists
+      (
+        select 1 from FA_AssetMove
+        where FA_AssetMove.InAssetMoveID = @InAssetMoveID
+      )";
+		/// <summary>
 		/// 根据主表内码查询
+		/// No header column is returned, so FA_AssetMove is not joined here. The joins below only
+		/// look up display columns for the details that WHERE_BY_INBillID lets through.
 		/// </summary>
 		public const string SELECT_BY_INBillID = @"select
 	FA_AssetMoveDtl.* ,
     FA_AssetType.AssetTypeName,
     FA_AssetInfo.AssetInfoName,FA_AssetInfo.AssetInfoID,FA_AssetInfo.Spec,FA_AssetInfo.Model,FA_AssetInfo.Quantity,FA_AssetInfo.OriginalCost,FA_AssetInfo.BuyDate,
-    Base_Company.CompanyName ,Base_Dept.DeptName ,Base_User.UserName ,FA_StoragePlace.StoragePlaceName from FA_AssetMoveDtl 
-    Left join FA_AssetMove on FA_AssetMoveDtl.InAssetMoveID = FA_AssetMove.InAssetMoveID
+    Base_Company.CompanyName ,Base_Dept.DeptName ,Base_User.UserName ,FA_StoragePlace.StoragePlaceName
+    from FA_AssetMoveDtl
     Left JOIN FA_AssetInfo ON FA_AssetMoveDtl.AssetBarCode = FA_AssetInfo.AssetBarCode
     Left JOIN FA_AssetType ON FA_AssetInfo.InAssetTypeID = FA_AssetType.InAssetTypeID
     Left JOIN Base_Company ON FA_AssetInfo.InCompanyID = Base_Company.InCompanyID
     Left JOIN Base_Dept ON FA_AssetInfo.InDeptID = Base_Dept.InDeptID
     Left JOIN Base_User ON FA_AssetInfo.Keeper = Base_User.InUserID
-    Left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID where  FA_AssetMove.InAssetMoveID = @InAssetMoveID  and (FA_AssetMoveDtl.Dr=0 or FA_AssetMoveDtl.Dr is null)";
+    Left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID" + FA_AssetMoveDtl.WHERE_BY_INBillID + @"
+      and (FA_AssetMoveDtl.Dr=0 or FA_AssetMoveDtl.Dr is null)";
 		/// <summary>
 		/// 根据主表内码删除
+		/// Rows whose Dr is already 1 are left alone, so a repeated delete does not write them again
+		/// and the affected-row count covers only newly flagged rows. The test is Dr<![CDATA[<>]]>1 and not
+		/// Dr=0, so that a row with any other value is still set to 1.
 		/// </summary>
-		public const string DELETE_BY_INBillID = @"update FA_AssetMoveDtl  set Dr=1    from FA_AssetMoveDtl inner join FA_AssetMove on FA_AssetMoveDtl.InAssetMoveID = FA_AssetMove.InAssetMoveID where  FA_AssetMove.InAssetMoveID = @InAssetMoveID";
+		public const string DELETE_BY_INBillID = @"update FA_AssetMoveDtl set Dr=1" + FA_AssetMoveDtl.WHERE_BY_INBillID + @"
+      and (FA_AssetMoveDtl.Dr<>1 or FA_AssetMoveDtl.Dr is null)";
 		#endregion
 		#region 得到隶属于该明细档的描述单明细档----放在这里特别是为了提供更加准确的外键定位
 		/// <summary>
@@ -82,9 +103,10 @@
 			DataObjectRelation drd = new DataObjectRelation();
 			drd.TableName = FA_AssetMoveDtl.TABLENAME;
 			drd.BillID = FA_AssetMoveDtl.BillID;
-			// RelParam is the header key, not SysNo, so both SQL texts select all details of one
-			// header through @InAssetMoveID. The header is left joined, but the WHERE test on
-			// FA_AssetMove.InAssetMoveID still drops details that have no matching header.
+			// RelParam is the header key, not SysNo, so both SQL texts select the details of one
+			// header through @InAssetMoveID. Each text uses that parameter twice: once on the
+			// detail rows and once in the exists test on FA_AssetMove, which drops details that
+			// have no matching header.
 			drd.RelParam = FA_AssetMoveDtl.INBillID;
 			drd.PrimaryKey = FA_AssetMoveDtl.PRIMARYKEY;
 			//流水
